When restoring in the "postfix on new" name mode, a backed-up playlist gets the backup-name postfix if a playlist with the same name exists on any known Sonos system. Only playlists on the system chosen as the restore target should count.

GetPlaylistRestoreName decides whether to append the backup name by checking whether the playlist name already exists on the device. It builds that check from every entry in QueryDevice.Playlists. Its own comment notes that this list is not filtered by Sonos system, unlike the rename check in OutputRestoreSummary, which only matches playlists whose SonosSystem.Location equals ctrlSystems.SelectedKey. The restore writes to the system picked in ctrlSystems, so a playlist on some other system can never clash with the restored one. In PostfixOnNew mode, though, it still causes the name to be postfixed. The same name is also used by the actual restore, so the wrong name ends up on the device, not just in the summary.

The two checks should use the same notion of "existing": the playlists on the target system. Adding a second inline filter next to the first would leave two copies of the same condition that could drift apart again. I prefer a small private helper that returns the names of the playlists on the selected system, and I use it in both places. The rename check keeps its result and its order, because filtering by system first and then by selected name gives the same entries in the same order as the combined condition.

Example: two systems are known, "Party" exists only on system B, and the restore targets system A in PostfixOnNew mode from a backup named BackupA. Today the restore name is "Party (BackupA)". With the system filter it stays "Party". If "Party" exists on system A, the result is "Party (BackupA)" in both cases. Names shared within the selection are still postfixed in every mode. The unregistered marker is untouched.

The rename check already relies on ctrlSystems.SelectedKey being set even when only one system is known, so this probably holds. It still has to be checked that a single-system setup reports that system's location as the key, because otherwise existing playlists would stop counting. A test should cover a same-named playlist on a non-target system with no postfix, and on the target system with a postfix.

@@ -16,6 +16,15 @@
     public partial class FormMain : Form
     {
         /// <summary>
+        /// Names of the device playlists on the Sonos system chosen in ctrlSystems, which is the
+        /// system a restore writes to.
+        /// </summary>
+        private List<string> GetTargetSystemPlaylistNames()
+        {
+            return QueryDevice.Playlists.Where(p => p.SonosSystem.Location == ctrlSystems.SelectedKey).Select(p => p.Name).ToList();
+        }
+
+        /// <summary>
         /// Builds the name a backed-up playlist gets when restored. The backup name and then the
         /// unregistered marker are appended in that order, e.g. "Party (BackupA) (&lt;unregistered
         /// text&gt;)".
@@ -23,10 +32,10 @@
         private string GetPlaylistRestoreName(Data.DataSetSonos.PlaylistRow row)
         {
             string ret = row.Name;
-            // This list is not filtered by Sonos system, unlike the rename check in
+            // Only playlists on the target system count, as in the rename check in
             // OutputRestoreSummary. Name matches here and below are ordinal and case-sensitive, so
             // "party" does not collide with "Party".
-            bool existing = QueryDevice.Playlists.Select(p => p.Name).ToList().Contains(ret);
+            bool existing = GetTargetSystemPlaylistNames().Contains(ret);
             // The count includes the row itself, so a value above 1 means another selected
             // playlist, from any backup, has the same name.
             int duplicates = GetSelectedPlaylists(ctrlBackupContent).Where(r => r.Name.Equals(ret)).Count();
@@ -133,7 +142,7 @@
                 // included, and only on the system chosen in ctrlSystems. The matches are listed
                 // with m_renamePostfix appended, e.g. "Party (<postfix>)".
                 List<string> selectedPlaylistNames = selectedPlaylists.Select(p => GetPlaylistRestoreName(p)).ToList();
-                List<string> toRename = QueryDevice.Playlists.Where(p => selectedPlaylistNames.Contains(p.Name) && p.SonosSystem.Location == ctrlSystems.SelectedKey).Select(p => p.Name).ToList();
+                List<string> toRename = GetTargetSystemPlaylistNames().Where(n => selectedPlaylistNames.Contains(n)).ToList();
                 if (toRename.Count > 0)
                 {
                     msg += Environment.NewLine + Environment.NewLine + GetMessageText(toRename.Count > 1 ? "msgRestorePlaylistsToRename" : "msgRestorePlaylistToRename") + seperator +
